Simplify the two checks in the Validation class. Each one carries a separate handler for WebException that does exactly what the general handler below it does, and each threads its answer through a flag that is set in every branch and returned only at the very end. ValidateResponse also builds an error object up front, even when the status is a success and nothing is reported. This makes two very small decisions hard to read. The return values, the messages added to the caller's list and the exceptions callers receive must all stay the same.

Both methods answer a yes or no question, and both bury the answer. ValidateResponse starts blnReturn at true, sets it to true again for "SUCCESS", sets it to false in the two failing branches, and hands it back after the exception handlers. ValidateToken declares the same flag and assigns it once in each branch. Nothing reads the flag in between, so it only delays an answer that each branch already knows. A reader has to follow it to the bottom of the method to learn something the branch could state directly.

The handlers repeat themselves as well. Each method catches WebException and throws it again, then catches Exception and throws that again. WebException derives from Exception, so the second clause already covers the first with the same effect. Nothing in either body looks like a network call: there are string comparisons, a length check, message construction and list additions. The special clause suggests a failure mode that these checks probably do not have, and the general clause would still pass such an exception along if one did arise.

I want each branch to return its own result, and only the general clause to remain. In ValidateResponse, success returns true at once, "BAD TOKEN" fills in its message and returns false, and whatever is left falls through to the plain error. Order matters here: the two named statuses are tested first and each returns, so the final addition runs only for a status that matched neither. In ValidateToken, the empty case returns false after recording its error, and everything else returns true.

The obvious further step is to drop the try block altogether. I am leaving it, because throw e restarts the stack trace at the rethrow, and taking it away would change the trace a caller may log. That is a small difference, probably a welcome one, but it is a separate decision from tidying the flow. With one clause left, a caller still receives the same exception object. A WebException caught as Exception and thrown again keeps its runtime type, so a caller's own handler for WebException would still match. I also considered sharing a helper for the failing branches, but they build their messages differently, and a helper would hide that for little gain.

One thing does move. The clsMessage object used for "BAD TOKEN" is currently created on every call, before the status is looked at, and for "SUCCESS" or any other status it is simply thrown away. I create it inside the only branch that fills it in. That assumes its parameterless constructor has no side effect anyone depends on, which is probably so for a message holder but should be checked. Once the WebException clauses are gone, the System.Net import serves nothing here, so it goes with them.

Take strResult "SUCCESS" with strMessage "ok". Today an error object is built, blnReturn is set to true twice, the list is left alone and true comes back. Afterwards true comes back immediately with the list equally untouched and no spare object. Take strResult "FAILED" with strMessage "Try again". Today the last branch adds one error carrying "Try again" and the method returns false; afterwards the same error is added after both comparisons fail, and false is returned on the next line.

The edges hold too. A null strResult equals neither literal, so it still ends in the plain error. For the token check, an empty string still adds "BAD TOKEN" and gives false, a single space has length 1 and still gives true, and a null token still fails on strToken.Length with a NullReferenceException that the remaining clause passes on. The signatures do not move, which matters because the authentication class creates a Validation and an existing test asserts that ValidateResponse returns false for a failed reply.

A test should pin down all three outcomes of ValidateResponse together with the number of messages added: none for "SUCCESS", exactly one for "BAD TOKEN" with its title and the "SyncCompany" location, and exactly one for any other status. The count is what would expose a branch that forgot to return and fell through into the plain error. For ValidateToken, the empty, single-space and null inputs cover the two answers and the exception path.

@@ -4,7 +4,6 @@
  * and both only rethrow what they catch.
  */
 using System;
-using System.Net;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -30,41 +29,33 @@
         /// </summary>
         public bool ValidateResponse(string strResult, string strMessage, ref List<clsMessage> rlsBLLError)
         {
-            bool blnReturn = true;
-            clsMessage objBLLError = new clsMessage();
-
             try
             {
                 if (strResult == "SUCCESS") // Check if the request was deemed successful
                 {
-                    blnReturn = true;
+                    return true;
                 }
-                else if (strResult == "BAD TOKEN") // Check if the request failed on a Token
+
+                if (strResult == "BAD TOKEN") // Check if the request failed on a Token
                 {
-                    blnReturn = false;
+                    clsMessage objBLLError = new clsMessage();
 
                     objBLLError.MessageTitle = "BAD TOKEN";
                     objBLLError.MessageDescription = strMessage;
                     objBLLError.MessageLocation = "SyncCompany";
                     objBLLError.MessageType = Enums.MessageType.Error;
                     rlsBLLError.Add(objBLLError);
+                    return false;
                 }
-                else
-                {
-                    rlsBLLError.Add(new clsMessage(strMessage, Enums.MessageType.Error));
-                    blnReturn = false;
-                }
-            }
-            catch (WebException webEx)
-            {
-                throw webEx;
+
+                // Any other status is a plain failure
+                rlsBLLError.Add(new clsMessage(strMessage, Enums.MessageType.Error));
+                return false;
             }
             catch (Exception e)
             {
                 throw e;
             }
-
-            return blnReturn;
         }
 
         /// <summary>
@@ -73,31 +64,21 @@
         /// </summary>
         public bool ValidateToken(string strToken, ref List<clsMessage> rlsBLLError)
         {
-            bool blnReturn;
-
             try
             {
                 // If the token is blank, return an error
                 if (strToken.Length == 0)
                 {
                     rlsBLLError.Add(new clsMessage("BAD TOKEN", Enums.MessageType.Error));
-                    blnReturn = false;
+                    return false;
                 }
-                else
-                {
-                    blnReturn = true;
-                }
-            }
-            catch (WebException webEx)
-            {
-                throw webEx;
+
+                return true;
             }
             catch (Exception e)
             {
                 throw e;
             }
-
-            return blnReturn;
         }
     }
 }
